Wave progress from the server reaches only the model for the current map kind, so a shared wave display has to know which map kind is active and which model to read. Let any part of the client follow wave progress from one place, whatever the map, with the models updated as before.

Message 8_36 carries a wave number and a wave total, and one message serves several map kinds. Fun_8_36 picks a single receiver from the current map: a guard map goes to GuardMode, and a map that matches none of the checks goes to FiveRefineMode. After that the handler ends. Code that only wants to show or react to "wave 3 of 10" therefore has to repeat the map check and then find the right model, and it would need changing whenever a new map kind gets its own branch.

I want the handler to announce the two numbers itself once the branch has run. An event on GuardControl fits, because this is where every wave message arrives regardless of map. Storing the last wave in public properties would be the other simple choice, but those values would linger after the player leaves a map and would need a reset that nothing here provides. Raising the event inside each branch would duplicate the call and invite someone to forget it in the next one. I declare a small delegate with two int parameters and cast the message fields, so listeners do not depend on the message class or its field widths.

Order matters: the announcement comes after the model call, so a listener that also reads the model finds it already updated. With no subscribers the delegate is null and has to be skipped. Every message is announced, including one that repeats the same wave, since the handler has no earlier value to compare against. The control is reached through Singleton, so a panel that subscribes should unsubscribe when it closes or it stays referenced. AppFacde only calls ToString on the instance, and that keeps working. The header comment also needs to mention listeners, and its "sends nothing" should say that it means the server.

Take wave 3 and waveSum 10 on a guard map. Today GuardMode.UpdateWaveInfo receives 3 and 10 and nobody else hears of it; afterwards it receives the same call, and then each listener gets 3 and 10. On a map that falls through, FiveRefineMode gets the pair first and listeners get the same pair next. A test should pin down one announcement per message in both cases, the model-first order, and a quiet pass with no listener attached.

@@ -1,6 +1,7 @@
 /*
  * Receives the server's defend-dungeon messages 8_33 to 8_36 and forwards their contents to the
- * model that owns each one; it sends nothing itself.
+ * model that owns each one, and announces wave progress to listeners in the client; it sends
+ * nothing to the server itself.
  */
 using UnityEngine;
 using com.game;
@@ -22,6 +23,14 @@
     /// </summary>
     public class GuardControl : BaseControl<GuardControl>
     {
+        public delegate void WaveUpdatedHandler(int wave, int waveSum);
+
+        /// <summary>
+        /// Raised for every wave message (8_36) on any map kind, after the receiving model has been
+        /// updated. Listeners must unsubscribe when they close.
+        /// </summary>
+        public event WaveUpdatedHandler WaveUpdated;
+
         public GuardControl() { }
 
         protected override void NetListener()
@@ -85,7 +94,8 @@
             DungeonWaveMsg_8_36 msg = new DungeonWaveMsg_8_36();
             msg.read(data.GetMemoryStream());
             // One wave message serves several map kinds, and the current map picks the receiving
-            // model in this order; any other map falls through to FiveRefineMode.
+            // model in this order; any other map falls through to FiveRefineMode. WaveUpdated
+            // follows in every case.
             if (MapParser.Instance.IsGuardMap)
             {
                 Singleton<GuardMode>.Instance.UpdateWaveInfo(msg.wave, msg.waveSum);
@@ -102,6 +112,12 @@
             {
                 Singleton<FiveRefineMode>.Instance.UpdateWaveInfo(msg.wave, msg.waveSum);
             }
+
+            WaveUpdatedHandler handler = WaveUpdated;
+            if (handler != null)
+            {
+                handler((int)msg.wave, (int)msg.waveSum);
+            }
         }
     }
 }
